The 2D view can show a circle that is no longer among the stored results. If the selected circle is missing from the collection while other circles remain, it is still painted on top in the selected style. When no circles remain, the same leftover selection is not painted, so the view is inconsistent. A selected circle should be drawn only while it is one of the stored results. The remaining circles should keep their normal appearance, and a selection that is stored should still be drawn last, in the selected style.

Draw works in two passes. The first walks the results and draws each one that differs from SelectedResult, with the centre marker's Unclip set to false. The second runs whenever SelectedResult is a CircleResult, switches the drawers to the selected settings, sets Unclip to true and draws that object. Nothing between the passes asks whether the selected circle is one of the results just walked.

That is the gap. The type check answers whether the cast is safe, and the comment above it says as much, but being a circle is not the same as being a stored circle. If SelectedResult refers to a circle that has left the results, the first pass never meets it, and the second pass paints it anyway. It then appears in the most prominent style, above everything else, with its centre marker unclipped.

The behaviour is also inconsistent with the method's own rule. The summary says nothing is drawn when there are no results, so a leftover selection disappears once the last stored circle is gone, yet stays on screen as long as one unrelated circle remains. Whether an object that is not stored gets painted should not depend on the presence of some other object that is.

Two concrete cases show it. Say the results are A and B and SelectedResult is C, a circle that was removed. Today A and B are drawn with the normal settings and then C is drawn with the selected ones, three circles for two stored results. With the new condition the lookup finds no match for C and gives null, A and B are drawn normally, and the second pass does not run. If instead B is selected, the lookup gives B, the first pass draws only A, and B follows on top with the selected settings, just as it does now.

I want one answer to the question of which stored circle is selected, and I want both passes to use it. So I resolve the selection once, before the first pass, into a local that holds either a member of the results or null. The loop skips that circle and the second pass draws it. Today SelectedResult is consulted on every iteration and again for the type check and the cast; with a single local, the circle left out of the first pass is by construction the one drawn in the second, and the cast is no longer needed.

The lookup goes into a small private method, FindSelectedResult, that takes the same array the passes walk. I could pick up the match inside the drawing loop instead, but then the loop would both draw and search, and the rule about stored circles would be easy to miss. I also prefer a plain loop with the equality operator to a library search through the array, because the existing loop already compares with the matching inequality operator. A search based on Equals could behave differently if the result type overrides it, and I have no reason to introduce that question here.

Another route would be to make sure the selection is cleared whenever a result is removed. That may well happen already in the collection or a controller, and it still has to be checked. Even so, the drawer gets its results and its selection as two separate values, and a repaint could probably fall between the two being updated. Making the drawer insist on membership is cheap and holds whatever order the rest of the program uses. I leave the selection itself alone, since a paint routine should not alter what is selected.

The other edge cases keep their outcome. With no selection, the lookup returns null at once and every stored circle is drawn normally. With a selection of another result type, the conversion gives null and the result is the same: only the first pass runs. The extra cost is at most one more walk over an array that is already walked for drawing, which is negligible beside the drawing itself.

Callers need no change. CircleController and the profile controller tests both construct D2CircleResultDrawer from document.Results, and neither the constructor nor the signature of Draw is affected. The one difference they could notice is that a selected circle outside the results is no longer painted. I doubt that anyone uses this to preview an unstored circle, because such a preview would already fail with an empty collection. The comments do have to follow: the file header, the summary of Draw and the remark about the type check should all state the membership rule.

A test should draw onto a bitmap with two stored circles and a third, unstored one selected, and compare the image with the one obtained with no selection; the two should match. A second case should select one of the stored circles and confirm that it still appears in the selected colour on top of an overlapping neighbour. Selecting a result of another type is worth a third case, since that path now passes through the same lookup.

@@ -2,9 +2,10 @@
  * Draws stored circle results onto the 2D view, reusing one cross drawer, one circle drawer and
  * one centre drawer for all of them. Draw configures the drawers from the normal settings and
  * draws every unselected result. It then switches to the selected settings and draws the selected
- * result last, so that result lies on top. DrawResult draws the element crosses and the circle
- * only while figures are visible, and the centre marker only while the measurement position is
- * visible.
+ * result last, so that result lies on top. The selection counts only while it is one of the
+ * stored circle results; a selected circle that is no longer stored is not drawn. DrawResult
+ * draws the element crosses and the circle only while figures are visible, and the centre marker
+ * only while the measurement position is visible.
  */
 using MiraTo.D3Measurement.PointHeightEx;
 using MiraTo.D2Model;
@@ -40,8 +41,9 @@
         #region ID2Model メンバ
 
         /// <summary>
-        /// Results is read once into a local; nothing is drawn while disabled or when there are no
-        /// results.
+        /// Results and the selection are each resolved once into a local, so both passes work on the
+        /// same state. Nothing is drawn while disabled or when there are no results, and a selected
+        /// circle that is not among the results is left out.
         /// </summary>
         public void Draw(Graphics g, Rectangle clipRect)
         {
@@ -59,13 +61,17 @@
             // differ in that flag as well as in colours and sizes.
             this.centerDrawer.Unclip = false;
 
+            // Resolved before the first pass, so that the circle skipped there is exactly the one
+            // drawn on top afterwards.
+            CircleResult selected = FindSelectedResult(results);
+
             foreach (CircleResult r in results)
-                if (r != SelectedResult) DrawResult(g, r, clipRect);
+                if (r != selected) DrawResult(g, r, clipRect);
 
 
-            // The type check also guarantees the cast below; with no selection, or a selection of
-            // another result type, only the first pass runs.
-            if (SelectedResult is CircleResult)
+            // With no selection, a selection of another result type, or a selected circle that is
+            // not among the results, only the first pass runs.
+            if (selected != null)
             {
                 this.circleDrawer.Color = SelectedCircleDrawingSetting.Color;
                 this.circleDrawer.Width = M3DApplicationScale.GetLineDrawingWidthF(SelectedCircleDrawingSetting.Width);
@@ -75,7 +81,7 @@
                 this.centerDrawer.SetDrawing(SelectedCenterDrawingSetting);
                 this.centerDrawer.Unclip = true;
 
-                DrawResult(g, (CircleResult)SelectedResult, clipRect);
+                DrawResult(g, selected, clipRect);
             }
         }
 
@@ -105,5 +111,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the selected circle if it is one of the given results, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// SelectedResult may refer to a circle that is not in the results, for example one that
+        /// has been removed. Such a circle must not be drawn on top of the stored ones.
+        /// </remarks>
+        private CircleResult FindSelectedResult(CircleResult[] results)
+        {
+            CircleResult candidate = SelectedResult as CircleResult;
+            if (candidate == null) return null;
+
+            foreach (CircleResult r in results)
+                if (r == candidate) return r;
+
+            return null;
+        }
+
     }
 }
